When a running stream is cancelled, whether by a stop reason or because more than 20000 items are queued, every line already received but not yet delivered is thrown away and requested from the controller again. A slow target can make the same lines cross the wire repeatedly. Lines already received should survive the cancellation and reach the target in order, within a bounded amount of memory, before the stream resumes after the last of them. Nothing may be delivered while a stop is in force, the target should hear of every such stop, and QueueSize should count the waiting lines.

The check treats a cancelled stream as worthless. Once the token is cancelled, the block that logs "is closed or faulted. Resetting." sets both `_token` and `_channel` to null, and whatever sits in that channel goes with it. The restart then copies the request with `_currentPosition`, which moves only when an item with data is delivered. So nothing is lost for good, but every undelivered line has to be sent by the controller a second time.

The backpressure path makes this worst, because it cancels precisely when the queue is long. Take a request at position 0 whose lines are numbered from 0, with 25000 lines queued and a target that accepts them. One check delivers 1000, the position becomes 1000, and 24000 remain, which is above 20000, so the token is cancelled. The next check drops those 24000 lines and, with no stop reason, asks for position 1000 again. If the controller refills the queue as quickly, the work repeats with little progress each time.

What I want is for cancellation to end the transfer, not the data. In the reset block I take the queued lines out of the channel before the reference is cleared, and park them in `_heldLines`. While any are parked no new stream is opened, so the target sees lines in order and the restart position falls right after the last parked one without my having to compute it.

In the same example, the second check now takes 20000 lines, 1000 to 20999, and delivers the first 1000 of them, leaving the position at 2000. After twenty such checks the position is 21000, the store is empty, and that same check opens the next stream at 21000. The 4000 lines beyond the cap are requested again, but the 20000 before them are not.

A simpler idea would be to keep the cancelled channel itself and go on reading it until it is empty. I don't like that, because it depends on the producer really stopping once its token is cancelled. If a connection were slow to react, the old channel could keep growing and never count as finished. Copying into a queue, bounded by the count at that moment and by 20000, lets go of the reader exactly as today, and anything arriving later is simply covered by the next request.

Another option would be to open the new stream at once, positioned after the last parked line, and let both run. For a stop that ends that might save a moment, but for backpressure it would refill the queue while the old backlog is still being worked off, which is the overload the limit is meant to prevent. Waiting until the store is empty keeps the total in check.

Items without data need care. They do not move the position, so a resumed stream may well repeat them, and some may mark the end of a stream. If I parked such an item and then restarted behind it, the target could get it twice. So the copy stops at the first item that carries no data, and everything from there on is left to the restarted stream, as now. In the worst case, with such an item at the head of the queue, the behaviour is today's.

Parked lines must stay put while a stop reason is set. The reasons include `SkipToStoreFullProtection`, and delivering into a nearly full store would defeat the protection. For a lost connection I could argue for delivering at once, since the last lines before an outage are interesting. But the target has just received `StoppedOrLostConnection`, and data arriving after it would be a new order of events that I would have to verify in every target. Holding is the safer rule.

When the reason clears and lines are parked, the target should hear `ContinueConnection` before data flows again, and State should no longer show the old stop. Suppose the connection drops at position 500 with 300 lines queued. Today those 300 are discarded and requested again from 500. With the new lines they are parked; on recovery the target gets the continue event, the 300 lines move the position to 800, and the stream opens at 800 in the same check with 700 items of budget left. The successful start sends its continue event as before, so a target can see two in a row. That is already possible after a backpressure restart, which announces no stop first.

The stop announcement has a hole that this change would widen. After a backpressure cancel, State is `SkipToNewBufferReception` although nothing was sent to the target. If the target then fills up and yields the same reason, the comparison with State finds no difference and the message is never sent. Today that state lasts until the next restart, but working off 20000 parked lines takes at least twenty checks. I therefore remember separately whether a stop was announced and test that as well as the value.

The per-check limit has to cover both sources, otherwise a check could hand over 2000 items and take twice as long in the scheduler. The parked delivery returns what is left of the 1000, and the channel read gets that remainder. Its result is still `maxItemsInRow <= 0`, so when parked lines use the whole budget the read finds nothing left to spend and the check returns true. When only a live channel is involved, it is called with 1000 as before.

Disposal needs two adjustments. It sends the stop message only when a token exists, but during the delivery of parked lines there is none, although the target believes data is flowing. So it also sends the message when lines are parked and no stop has been announced. The parked lines are then discarded, just as queued ones are now. If disposal happens in the middle of a parked delivery, the check must return before it reaches the start, because the cleared fields would otherwise look like an invitation to open a new stream.

For callers, the visible differences are QueueSize, which reports parked lines where it used to be null, and State, which after a backpressure cancel stays at `SkipToNewBufferReception` until the backlog is gone instead of returning to `Initiated` on the next check. QueueCompletion remains tied to an open channel. The existing tests assert State values for a start, a lost connection and a skip, and check that a disposed subscription returns false; a single check leads to the same values there, but a test that expects an immediate restart after backpressure would need another look. The price is memory: a paused subscription can keep up to 20000 lines for as long as the pause lasts.

Tests should pin down the order and the restart position. One queues 25000 lines, runs checks until the second start request, and asserts that its position is 21000 and that each line reached the target once. Another drops the connection with lines queued, asserts that nothing arrives during the outage, and then expects the continue event ahead of the parked lines. A third puts an item without data in the middle and asserts that the restart begins right after the line before it. Finally, disposing with lines parked after backpressure should give one stop event and no further data.

@@ -2,10 +2,12 @@
  * Pulls stream data from a controller connection and hands each item to a subscription target,
  * driven by repeated scheduler calls to SchedulerCheckAsync rather than by a loop of its own. Each
  * check picks a stop reason from the connection and the target's fill levels, cancels the running
- * stream while a reason holds, drops a cancelled or failed channel, restarts from the last
- * position once the reason clears, and then forwards up to 1000 queued items. The position moves
- * past each delivered data line, so a restarted stream resumes right after it. DisposeAsync
- * unregisters, cancels any stream and tells the target the connection will not recover.
+ * stream while a reason holds and drops a cancelled or failed channel. Data lines that a cancelled
+ * channel had already received are held, up to 20000 of them, and go to the target first once no
+ * reason holds; only when none are left does the stream restart from the last position. A check
+ * forwards up to 1000 items, held lines and live items together. The position moves past each
+ * delivered data line, so a restarted stream resumes right after it. DisposeAsync unregisters,
+ * cancels any stream, discards held lines and tells the target the connection will not recover.
  */
 using NorraVio.Device.Messages.Scripts.Commands;
 using SollaRix.Server.Domain.Controller.Runtime.Connection;
@@ -27,6 +29,25 @@
   /// delivered data item.
   /// </summary>
   private long _currentPosition;
+  /// <summary>
+  /// Most items one check hands to the target, held lines and live items together.
+  /// </summary>
+  private const int MaxItemsPerCheck = 1000;
+  /// <summary>
+  /// Queue length above which a live stream is cancelled, and also the most lines held from a
+  /// cancelled one. Lines beyond it are requested again by the restarted stream.
+  /// </summary>
+  private const int MaxQueuedItems = 20000;
+  /// <summary>
+  /// Data lines received by a cancelled stream but not yet delivered; null when there are none.
+  /// Never set together with an open channel, because no stream starts while lines are held.
+  /// </summary>
+  private Queue<StreamDataResultItem>? _heldLines;
+  /// <summary>
+  /// True from a stop message to the target until the next ContinueConnection event. State alone
+  /// cannot tell, since a backpressure cancel changes it without a message.
+  /// </summary>
+  private bool _stopAnnounced;
   private bool _isDisposed;
   private ControlledStreamState _state;
 
@@ -43,9 +64,13 @@
   public required SollaRix.Server.Domain.Controller.Runtime.Connection.IControllerConnection Connection { get; init; }
   public NorraVio.Device.Messages.Scripts.Commands.StartStreamData Request => _request;
   /// <summary>
-  /// Both queue properties are null while no channel is open.
-  /// </summary>
-  public int? QueueSize => _channel?.Count;
+  /// Items waiting for the target: the queue of the open channel, or the held lines while no
+  /// channel is open. Null when there is neither.
+  /// </summary>
+  public int? QueueSize => _channel?.Count ?? _heldLines?.Count;
+  /// <summary>
+  /// Null while no channel is open, even if held lines are waiting.
+  /// </summary>
   public System.Threading.Tasks.TaskStatus? QueueCompletion => _channel?.Completion.Status;
 
   public ControllerStreamDataSubscription(Microsoft.Extensions.Logging.ILogger<ControllerStreamDataSubscription> logger, NorraVio.Device.Messages.Scripts.Commands.IStreamDataResultItemSubscriptionTarget target, BasicScheduler scheduler, NorraVio.Device.Messages.Scripts.Commands.StartStreamData request, Func<ControllerStreamDataSubscription, Task> onDispose)
@@ -69,8 +94,8 @@
   }
 
   /// <summary>
-  /// Returns true only when the read used its whole 1000-item budget; returns false when disposed
-  /// or when the channel was absent, drained or blocked by a full target.
+  /// Returns true only when held lines and live items used up the 1000-item budget; returns false
+  /// when disposed, when nothing was left to deliver or when a stop or a full target blocked it.
   /// </summary>
   public async ValueTask<bool> SchedulerCheckAsync()
   {
@@ -136,15 +161,31 @@
 
     // If we have a channel but it is closed, reset it
     // Or if the token is cancelled, reset it
+    // A cancelled channel may still have lines queued; those are taken out before it is dropped.
     if (_token?.IsCancellationRequested == true || (_channel?.Completion.Status is System.Threading.Tasks.TaskStatus.Canceled or System.Threading.Tasks.TaskStatus.Faulted && _channel.Count == 0))
     {
       _logger.LogWarning("Stream data subscription for {ScriptExecutionId} {FileName} at position {Position} is closed or faulted. Resetting.", _request.ScriptExecutionId, _request.FileName, _currentPosition);
+      _heldLines = TakeQueuedLines();
       _token = null;
       _channel = null;
     }
 
-    // Lets start a new stream if we are connected
-    if (_token == null && _channel == null && _stopReason == null && Connection.IsConnected)
+    // Held lines go out before a newer stream is opened. That keeps the lines in order and puts the
+    // restart position right after the last held one.
+    var itemBudget = MaxItemsPerCheck;
+    if (_heldLines != null && _stopReason == null)
+    {
+      itemBudget = await DeliverHeldLinesAsync(_heldLines, itemBudget).ConfigureAwait(false);
+
+      // Disposal during the delivery clears the fields tested below; no stream may start then.
+      if (_isDisposed)
+      {
+        return false;
+      }
+    }
+
+    // Lets start a new stream if we are connected and no held lines are left
+    if (_token == null && _channel == null && _heldLines == null && _stopReason == null && Connection.IsConnected)
     {
       try
       {
@@ -160,12 +201,7 @@
         State = ControlledStreamState.Initiated;
         // The ContinueConnection event goes to the target after every successful start, the first
         // one included.
-        await _target.OnStreamDataMessageAsync(_request, new NorraVio.Device.Messages.Scripts.Commands.StreamDataResultItem
-        {
-          FileName = _request.FileName,
-          ScriptExecutionId = _request.ScriptExecutionId,
-          Event = NorraVio.Device.Messages.Scripts.Commands.StreamDataResultEvent.ContinueConnection
-        }).ConfigureAwait(false);
+        await SendContinueConnectionMessageAsync().ConfigureAwait(false);
       }
       catch (Exception ex)
       {
@@ -183,23 +219,28 @@
     }
 
     // State takes the value of the stop reason, so the stop message goes out once per new reason;
-    // a restart sets State to Initiated, so a later stop is reported again.
-    if (_stopReason != null && _stopReason != State)
+    // a restart sets State to Initiated, so a later stop is reported again. After a backpressure
+    // cancel State may already equal the reason although the target was never told, hence the
+    // second test.
+    if (_stopReason != null && (_stopReason != State || !_stopAnnounced))
     {
       _logger.LogWarning("Stopping stream data subscription for {ScriptExecutionId} {FileName} at position {Position}. Reason: {Reason}", _request.ScriptExecutionId, _request.FileName, _currentPosition, _stopReason);
       State = _stopReason.Value;
+      _stopAnnounced = true;
       await SendLostConnectionMessageAsync($"{State}").ConfigureAwait(false);
     }
 
-    var hasMore = await ReadChannelAsync(1000).ConfigureAwait(false);
+    // Live items get only what the held lines left of the budget.
+    var hasMore = await ReadChannelAsync(itemBudget).ConfigureAwait(false);
 
     // The read runs first, so this sees what is left after it; above 20000 queued items the stream
-    // is cancelled, the next check drops the channel, and with no stop reason it restarts from the
-    // current position.
-    if (_token != null && _channel?.Count > 20000 && !_token.IsCancellationRequested)
+    // is cancelled and the next check turns the queue into held lines. With no stop reason these
+    // are delivered over the following checks, and then the stream restarts behind them.
+    if (_token != null && _channel?.Count > MaxQueuedItems && !_token.IsCancellationRequested)
     {
       _logger.LogWarning("Stream data subscription for {ScriptExecutionId} {FileName} at position {Position} is backpressured. Cancelling.", _request.ScriptExecutionId, _request.FileName, _currentPosition);
       await _token.CancelAsync().ConfigureAwait(false);
+      // No message goes to the target here, so _stopAnnounced stays as it is.
       State = ControlledStreamState.SkipToNewBufferReception;
     }
 
@@ -211,6 +252,20 @@
 
 
     return false;
+  }
+
+  /// <summary>
+  /// Tells the target that data follows again, from held lines or from a new stream.
+  /// </summary>
+  private async Task SendContinueConnectionMessageAsync()
+  {
+    _stopAnnounced = false;
+    await _target.OnStreamDataMessageAsync(_request, new StreamDataResultItem
+    {
+      FileName = _request.FileName,
+      ScriptExecutionId = _request.ScriptExecutionId,
+      Event = StreamDataResultEvent.ContinueConnection
+    }).ConfigureAwait(false);
   }
 
   /// <summary>
@@ -257,18 +312,80 @@
         return false;
       }
 
-      await _target.OnStreamDataMessageAsync(_request, item).ConfigureAwait(false);
-      if (item.Data.HasValue)
-      {
-        // Only items that carry data move the resume position.
-        _currentPosition = item.Data.Value.LineNumber + 1;
-      }
+      await DeliverItemAsync(item).ConfigureAwait(false);
     }
 
     return maxItemsInRow <= 0;
   }
 
   /// <summary>
+  /// Hands one item to the target. Only items that carry data move the resume position.
+  /// </summary>
+  private async Task DeliverItemAsync(StreamDataResultItem item)
+  {
+    await _target.OnStreamDataMessageAsync(_request, item).ConfigureAwait(false);
+    if (item.Data.HasValue)
+    {
+      _currentPosition = item.Data.Value.LineNumber + 1;
+    }
+  }
+
+  /// <summary>
+  /// Takes the received data lines out of the current channel, or returns null if there are none.
+  /// It stops at the first item without data: such an item has no line number to resume behind, so
+  /// it and everything after it are left to the restarted stream.
+  /// </summary>
+  private Queue<StreamDataResultItem>? TakeQueuedLines()
+  {
+    var channel = _channel;
+    if (channel == null)
+    {
+      return null;
+    }
+
+    // The count is read once, so a producer that is slow to stop cannot prolong the loop.
+    var lines = new Queue<StreamDataResultItem>();
+    for (var queued = Math.Min(channel.Count, MaxQueuedItems); queued > 0; queued--)
+    {
+      if (!channel.TryRead(out var item) || !item.Data.HasValue)
+      {
+        break;
+      }
+
+      lines.Enqueue(item);
+    }
+
+    return lines.Count > 0 ? lines : null;
+  }
+
+  /// <summary>
+  /// Delivers held lines until they run out, the target is almost full, the budget is spent or the
+  /// subscription is disposed. Returns the budget that is left for live items.
+  /// </summary>
+  private async Task<int> DeliverHeldLinesAsync(Queue<StreamDataResultItem> heldLines, int itemBudget)
+  {
+    // A target that was told of a stop hears of the continuation before it gets lines again.
+    if (_stopAnnounced)
+    {
+      State = ControlledStreamState.Initiated;
+      await SendContinueConnectionMessageAsync().ConfigureAwait(false);
+    }
+
+    while (!_isDisposed && itemBudget > 0 && !_target.IsAlmostFullForStreamData() && heldLines.TryDequeue(out var line))
+    {
+      itemBudget--;
+      await DeliverItemAsync(line).ConfigureAwait(false);
+    }
+
+    if (heldLines.Count == 0)
+    {
+      _heldLines = null;
+    }
+
+    return itemBudget;
+  }
+
+  /// <summary>
   /// Nothing to start here; work begins through scheduler checks.
   /// </summary>
   public Task StartAsync()
@@ -278,7 +395,8 @@
 
   /// <summary>
   /// Only the first call does anything. The dispose callback runs before unregistering, the stop
-  /// message is sent only if a token existed, and the target is always told the connection will not
+  /// message is sent only if a token existed or held lines were being delivered without an announced
+  /// stop, held lines are discarded, and the target is always told the connection will not
   /// recover.
   /// </summary>
   public async Task DisposeAsync()
@@ -291,12 +409,19 @@
     _isDisposed = true;
     await _onDispose(this).ConfigureAwait(false);
     _scheduler.Unregister(this);
+    // Held lines without an announced stop mean that the target still expects data
+    var targetExpectsData = _token != null || (_heldLines != null && !_stopAnnounced);
+    _heldLines = null;
     // Cancel the stream if it is still running
     if (_token != null)
     {
       await _token.CancelAsync().ConfigureAwait(false);
       _token = null;
       _channel = null;
+    }
+
+    if (targetExpectsData)
+    {
       await SendStoppedConnectionMessageAsync("disposal").ConfigureAwait(false);
     }
 
